When the lightbox toolbar is too narrow for one line, its groups wrap by filling each row to the brim, so the last row often holds a single stray button under a nearly full line. Five groups of 90 in 400 units come out as four and one, which looks like a mistake. A wrapped toolbar should have rows as even in width as its groups allow, with upper rows fuller when two layouts are equally even. Group order, clamped widths and the number of rows stay as they are, and a toolbar that fits on one line is unaffected.

Pack walks the widths once, keeps a running total in used, and opens a new row as soon as the next group plus an 8-unit gap would pass the available space. That is a plain greedy wrap. It never looks ahead, so every row except the last is as full as it can be, and the last one gets whatever remains. For text that is normal; for a toolbar of a few button groups it reads as a layout fault.

Take an available width of 400 and five groups of 90. The running total goes 90, 188, 286, 384, and the fifth group would make 482, so it moves to row 1 on its own. The result is one row 384 wide above one row 90 wide. With the new lines the same input gives three groups in row 0 and two in row 1, so the rows are 286 and 188 wide. Nothing is taller; the stray button simply gets company.

Unequal groups show it as well. With 500 available and widths 120, 200, 150 and 90, the present code puts the first three in row 0, 486 wide, and leaves the 90 alone. The possible breaks give 120 over 456, 328 over 248, or 486 over 90. The middle one is clearly the most even, and that is what I want Pack to return: rows 0, 0, 1, 1.

I keep the greedy loop as a first pass, because it answers one question well: how few rows the groups need in their given order. The toolbar sits over a photo, so an extra row would cost picture area, and I do not want evenness bought with height. If the loop ends with row still at 0, everything fits on one line and the list goes back exactly as the loop built it. Only a wrapped toolbar goes on to the second step.

The simplest second step would be to narrow the limit: find the smallest width at which the greedy wrap still needs the same number of rows, and wrap to that. I reject it because it only controls the widest row. Seven groups of 90 in 300 units need three rows, and the widest must hold three groups whatever I do, so the narrowed greedy wrap still answers three, three, one. The stray button survives in just the case that looks worst.

Minimising the sum of the squared row widths does handle it. For a fixed number of rows and ordinary positive widths, the row widths always add up to the same total, since the number of gaps is fixed too. The sum of squares is then smallest when the rows are most alike. For the seven groups this gives three, two, two, with rows of 286, 188 and 188 instead of 286, 286 and 90.

To find that minimum I build a small table: for each number of rows and each number of leading groups, the lowest cost and the group that opens the last of those rows. Filling it tries every start and extends the row until it no longer fits. The work grows with the row count times the square of the group count, which is nothing for a toolbar with probably a handful of groups. Reading the table backwards from the last group gives the row numbers.

The two passes must agree on what fits, or the second could fail to find any layout in the row count that the first promises. So the width of a row with one more group goes into a single helper, Extend, used by both and always applied from left to right. The greedy layout is therefore always among the candidates, and the table always has an answer for the full set. The literal 8, now written separately in the check and in the running total, becomes one Gap constant.

Extend also keeps the present treatment of zero widths. Today the gap is counted only when used is above zero, so a leading group of width 0 takes no room and no gap, while a later one still costs 8. Extend keeps both halves of that. It lets the wrap condition lose its separate check on used as well: when used is 0 the result is just the group's width, and that is already clamped to the available space, so it can never exceed it.

Ties need a rule. Five equal groups are just as even as three over two or two over three. I prefer the fuller row on top, since that is closest to what the toolbar does today. The starts are tried in ascending order and a later start wins on equal cost, which leaves the last row shorter. With fractional widths, rounding could make two mirrored layouts differ in the last digits and flip the choice, so costs within a tiny tolerance count as equal.

That tolerance only means something on a known scale, so I square each row's share of the available width rather than its raw width. A share is never above 1, because a row that does not fit is dropped before its cost is computed. This also keeps an absurdly large available width from overflowing when squared. Non-finite or non-positive available space still falls back to 1, and non-finite widths still read as the full width, because those lines are untouched.

For callers, the full-screen viewer passes its measured widths to Pack and uses the rows that come back. The signature, the tuple names, the order of entries and the Width values stay as they are. Row numbers still start at 0 and rise without holes, because every row in the table holds at least one group. What changes is which row some groups report once the toolbar wraps. The viewer probably places each group by its Row, so it should need no change.

The summary on Pack has to change with this, since it calls the method a greedy row wrap and says that a group starts a new row only when it would overflow the current one. After this a group may move down although it would still fit above, and the text must say so. I also give the class a short summary of its own, so the division of labour with the window is stated where the layout rule lives.

Tests should pin the five-group case as rows 0, 0, 0, 1, 1, the seven-group case in 300 as three, two, two, and the unequal case as 0, 0, 1, 1. They should also check that a set that fits stays entirely in row 0, that an empty list gives an empty result, that no row exceeds the available width, and that a group wider than the space still gets a row at the clamped width. Any existing test that expects the greedy split of a wrapped toolbar would need its expectation updated; that still has to be checked.

@@ -171,32 +171,104 @@
     }
 }
 
+/// <summary>Row layout of the lightbox toolbar. Pure arithmetic as well: the
+/// window measures the button groups and places them in the rows given here.</summary>
 public static class CoreGalleryToolbar
 {
-    /// <summary>Greedy row wrap: widths past the available space are clamped
-    /// to it, and a group that would overflow the current row starts a new one.
-    /// Non-finite input reads as the full width.</summary>
+    /// <summary>
+    /// Space between two neighbouring groups in one row, in the same units as the widths.
+    /// </summary>
+    private const double Gap = 8d;
+    /// <summary>
+    /// Layouts whose costs differ by no more than this count as equally even. Otherwise rounding
+    /// of fractional widths would pick between mirrored layouts.
+    /// </summary>
+    private const double Tie = 1e-9d;
+
+    /// <summary>Balanced row wrap: widths past the available space are clamped
+    /// to it, and the groups keep their order and take no more rows than a
+    /// greedy wrap needs. Once they need several rows, the breaks fall where the
+    /// rows come out most alike in width, so no button is left alone under a
+    /// full row without need. Non-finite input reads as the full width.</summary>
     public static System.Collections.Generic.IReadOnlyList<(int Row, double Width)> Pack(
         double available, System.Collections.Generic.IReadOnlyList<double> widths)
     {
         // A missing or non-positive width falls back to 1, so every button lands on its own row.
         available = double.IsFinite(available) && available > 0d ? available : 1d;
         var rows = new System.Collections.Generic.List<(int Row, double Width)>();
+        // The first pass fills each row to the brim. That settles how many rows are needed, and
+        // it is already the final layout when everything fits in one.
         int row = 0;
         double used = 0d;
         foreach (double raw in widths)
         {
             double width = System.Math.Clamp(double.IsFinite(raw) ? raw : available, 0d, available);
-            // There is an 8-unit gap between groups. The first group in a row never wraps, even
-            // when it fills the whole row.
-            if (used > 0d && used + 8d + width > available)
+            // The first group in a row never wraps, even when it fills the whole row: its width
+            // is clamped to the available space and it takes no gap.
+            if (Extend(used, width) > available)
             {
                 row++;
                 used = 0d;
             }
             rows.Add((row, width));
-            used += (used > 0d ? 8 : 0) + width;
-        }
-        return rows;
+            used = Extend(used, width);
+        }
+        return row == 0 ? rows : Balance(available, rows, row + 1);
+    }
+
+    /// <summary>Width of a row after one more group joins it. Both passes measure
+    /// with this, so they always agree on what fits.</summary>
+    private static double Extend(double used, double width) =>
+        used > 0d ? used + Gap + width : width;
+
+    /// <summary>Spreads the groups over exactly <paramref name="rowCount"/> rows
+    /// with the smallest sum of squared row widths. The row count is fixed, so
+    /// the smallest sum belongs to the most even rows.</summary>
+    private static System.Collections.Generic.IReadOnlyList<(int Row, double Width)> Balance(
+        double available, System.Collections.Generic.List<(int Row, double Width)> groups, int rowCount)
+    {
+        int count = groups.Count;
+        // cost[r, n] is the lowest cost of the first n groups in exactly r rows, and first[r, n]
+        // is the index of the group that opens the last of those rows.
+        var cost = new double[rowCount + 1, count + 1];
+        var first = new int[rowCount + 1, count + 1];
+        for (int r = 0; r <= rowCount; r++)
+            for (int n = 0; n <= count; n++)
+                cost[r, n] = double.PositiveInfinity;
+        cost[0, 0] = 0d;
+
+        for (int r = 1; r <= rowCount; r++)
+        {
+            for (int start = r - 1; start < count; start++)
+            {
+                double before = cost[r - 1, start];
+                if (double.IsPositiveInfinity(before)) continue;
+                double used = 0d;
+                for (int n = start + 1; n <= count; n++)
+                {
+                    used = Extend(used, groups[n - 1].Width);
+                    if (used > available) break;
+                    // A share of the available width is at most 1, so its square cannot overflow.
+                    double share = used / available;
+                    double total = before + share * share;
+                    // On a tie the later start wins, which keeps the upper rows fuller.
+                    if (total > cost[r, n] + Tie) continue;
+                    cost[r, n] = total;
+                    first[r, n] = start;
+                }
+            }
+        }
+
+        // Walk back from the last row. Example: five groups of 90 in 400 units give rows of
+        // three and two instead of four and one.
+        int end = count;
+        for (int r = rowCount; r > 0; r--)
+        {
+            int start = first[r, end];
+            for (int i = start; i < end; i++)
+                groups[i] = (r - 1, groups[i].Width);
+            end = start;
+        }
+        return groups;
     }
 }
